The arm can only be brought back to the middle by moving the mouse back by exactly the same amount, which is fiddly after a long swing to one edge. Players need a key that, while held, makes the arm glide smoothly back to its centred pose. Both the key and the glide speed should be adjustable in the inspector, and it should be possible to turn the feature off.

Right now posX and posY only change through mouse deltas. Each frame in MovimientoBrazo adds Input.GetAxis times factorSuavizado (0.02) and clamps the result to -1..1. Those values then go to the Animator as "posX" and "posY". The only way back to 0 is to undo the exact mouse travel. Going from the edge at posX = 1 to the centre takes 50 units of mouse movement in the opposite direction, and nothing gives the player a fixed reference point. The clamp also means that any movement made while the arm is pinned at an edge is lost. So the mouse position and the arm position drift apart, and the player can't feel where the centre is.

I want a held key that brings both axes back toward 0 at a steady rate. I'll use Mathf.MoveTowards rather than Quaternion-style Lerp easing like the fingers use. MoveTowards never overshoots and reaches 0 exactly. A lerp only creeps toward 0 and would leave tiny residual values going to the Animator. While the key is held, the mouse branch is skipped completely. If mouse deltas were still added, they would fight the glide, and a small constant drift could keep the arm from ever settling.

The key goes in a public KeyCode field, teclaCentrar, with Space as the default. The speed goes in a public float, velocidadCentrado, with a default of 2 axis units per second. Both sit under their own Header so they show up in the inspector right after posX and posY. Setting teclaCentrar to KeyCode.None turns the feature off, because Input.GetKey returns false for it. In this class the grip uses only the left mouse button, so Space doesn't clash here. Other scripts could still read Space, and that has to be checked. Because the logic lives in MovimientoBrazo, it only runs while juegoActivo is true, the same as normal arm movement. It doesn't touch manoActiva or MoverDedos, so the grip still works while re-centring. Both fields are new and public with defaults, so code that builds the component with AddComponent and sets only the finger transforms keeps working unchanged.

Some examples at 60 fps, where Time.deltaTime is about 0.0167 and one frame's step is about 0.033. Say posX is 0.8 and posY is -0.5 and the key is held. Today the key does nothing, and posX and posY change only by whatever the mouse moved. With the change, posX drops to about 0.767 after one frame and reaches 0 after about 24 frames (0.4 s). posY reaches 0 after about 15 frames, then stays there without overshooting. From an edge at 1, the trip takes 0.5 s, which the comment states. When posX is already 0, holding the key keeps it at 0 even while the mouse moves. Once the key is released, mouse input carries on from wherever the glide stopped.

A test should check a few things. First, holding the key moves both values monotonically toward 0 and never past it. Second, mouse axes have no effect while the key is held. Third, setting the key to None gives exactly today's behaviour. I keep the existing range checks and clamps exactly as they are inside the else branch, only indented one level more, so normal mouse motion produces the same values as before.

@@ -28,6 +28,11 @@
 
     public float posX;
     public float posY;
+
+    [Header("Centrado del brazo")]
+    // Held to bring posX and posY back to 0; KeyCode.None turns the feature off.
+    public KeyCode teclaCentrar = KeyCode.Space;
+    public float velocidadCentrado = 2f;
 
     //Rotacion de agarre 
     Quaternion rotInicialDedos;
@@ -70,16 +75,23 @@
         
         
         //Mouse 
-        if (posX < 1f || posX > -1){
-            // With factorSuavizado 0.02, a mouse delta of 10 moves posX by 0.2, so crossing the
-            // whole range takes 100 units of mouse movement.
-            posX = posX + Input.GetAxis("Mouse X")*factorSuavizado;
-            posX = Mathf.Clamp(posX,-1f,1f);
-        }
-       
-        if (posY < 1f || posY > -1){
-            posY = posY + Input.GetAxis("Mouse Y")*factorSuavizado;
-            posY = Mathf.Clamp(posY,-1f ,1f);
+        // While teclaCentrar is held the mouse is ignored and the arm glides back to the middle of
+        // its range; at velocidadCentrado 2 it goes from an edge to 0 in half a second.
+        if (Input.GetKey(teclaCentrar)){
+            posX = Mathf.MoveTowards(posX, 0f, velocidadCentrado * Time.deltaTime);
+            posY = Mathf.MoveTowards(posY, 0f, velocidadCentrado * Time.deltaTime);
+        }else{
+            if (posX < 1f || posX > -1){
+                // With factorSuavizado 0.02, a mouse delta of 10 moves posX by 0.2, so crossing the
+                // whole range takes 100 units of mouse movement.
+                posX = posX + Input.GetAxis("Mouse X")*factorSuavizado;
+                posX = Mathf.Clamp(posX,-1f,1f);
+            }
+
+            if (posY < 1f || posY > -1){
+                posY = posY + Input.GetAxis("Mouse Y")*factorSuavizado;
+                posY = Mathf.Clamp(posY,-1f ,1f);
+            }
         }
 
 
